The team setup panel will start a battle even when one side has nothing checked. It empties both parties, fills only the side that has picks, and loads the Gameplay scene with an empty ally or enemy team. Nothing on the panel shows that the selection is incomplete.

Starting should be refused until each side has at least one hero or minion picked. A refused start should leave the stored parties untouched. If a start button is hooked up, it should be greyed out whenever a side is empty and come back once both sides have a pick.

StartBattle does three things in a fixed order. It calls ClearPartyData, which empties listHeroes and listCreeps on both partyAllyData and partyEnemyData. It then runs SetUpAlly and SetUpEnemy, each of which makes one AddHeroes or AddMinion call per checked toggle. Finally it loads "Gameplay". Nothing along that path asks whether a side ended up with anything in it. If every enemy toggle is off, the enemy party is left with empty lists and the scene still loads.

Take ally Sven checked and every enemy toggle off. Today the panel clears all four lists, adds svenPrefab to the ally heroes and loads the scene with an empty enemy party. The shared party data objects also lose whatever the last valid battle put in them, because the clear runs first. Under the new lines, the same input fails the check at the top of StartBattle. A warning is logged and the method returns before ClearPartyData is reached. The party data keeps its previous contents and no scene loads.

Now take ally Drow and enemy minion archer checked. The check passes, and the rest of StartBattle runs exactly as before. The ally heroes list gets drowRangerPrefab, the enemy creeps get the archer minion with archerAvatar, and Gameplay loads. Valid selections behave the same as today.

The check belongs before ClearPartyData, not after the parties are filled. I could instead let SetUpAlly and SetUpEnemy run and then inspect the counts on the party data. That would mean wiping the shared data first and leaving it half-built on refusal. I don't know the internals of PartyDataGameplay beyond listHeroes, listCreeps, AddHeroes and AddMinion, so reading the toggles directly is both safer and cheaper. A side is startable when at least one of its six toggles is on. That is exactly the condition under which its Setup method makes at least one Add call.

To ask that question, I give each side an array holding its six toggles. It sits next to ClearPartyData, and a comment says SetUpAlly and SetUpEnemy must check the same toggles. I considered rewriting SetUpAlly and SetUpEnemy to walk these arrays. That would change the prefab and avatar wiring and the call order for no gain in this task, so the two methods stay as they are. The order inside the arrays does not matter, since they are only scanned for any checked toggle. A public CanStartBattle combines the two scans so a UI script or a test can ask the same question StartBattle asks.

The refusal needs to be visible to the player, not only in the log. I add an optional start button reference as a private serialized field under its own header. The component is added by Kit.Add in the gameplay tests, which then loop over typeof(SetUpTeamPanelManager).GetFields(). GetFields without binding flags returns only public fields. A private [SerializeField] field therefore stays out of that loop, and the test sees the same set of public fields as before. Being optional also means existing scenes keep working without touching the prefab.

Keeping the button in sync means listening to the toggles. OnEnable subscribes OnPickChanged to every toggle's onValueChanged on both sides and then refreshes the button once, so it starts in the right state whenever the panel is shown. OnDisable removes the same listener. Toggle.onValueChanged is a UnityEvent<bool>, and OnPickChanged takes the bool and ignores it. RemoveListener matches delegates by target and method, so passing the method group again removes the listener that was added.

There is an ordering hazard. AddComponent runs OnEnable right away on an active GameObject. A component created from code, as the tests do, will probably have all its toggle fields still null at that moment. Touching onValueChanged on a null toggle in OnEnable would throw during AddComponent. So the subscription helper skips null entries, and the scan used by CanStartBattle treats a null toggle as unchecked. RefreshStartButton does nothing when no button is assigned. These checks are not general defensive padding. They exist because this feature adds code that runs on enable, before wiring is guaranteed.

A partly wired panel still behaves as it does today inside SetUpAlly and SetUpEnemy. If one ally toggle is null but another is checked, the check passes. SetUpAlly then dereferences the null toggle and throws, just as it does now. I leave that alone because the task is about empty sides, not missing references. A panel whose toggles on one side are all null now refuses to start with a warning instead of throwing. That is the only difference in that case.

The warning text is a plain sentence asking for at least one ally and one enemy. It is logged only on the refused path and shows up when no button is wired to block the click. I keep it short and in the same Debug call family Unity code normally uses. No new import is needed: UnityEngine already provides Debug, and UnityEngine.UI provides Button and Toggle.

The comment at the top of the file says StartBattle always empties both parties and loads the scene. That is no longer true for an empty side, so I rewrite it. It now says the start is refused while either side has no checked toggle, and that an optional start button follows that state. The comment inside StartBattle about emptying first stays, since it still describes the clear on the valid path. The summaries on SetUpAlly and SetUpEnemy remain accurate and stay unchanged.

Callers will notice a few things. StartBattle can now return without loading the scene and without clearing party data. There is a new public CanStartBattle. There is a new serialized start button slot in the inspector. ClosePanel, the public toggle and prefab fields, and the order of Add calls all stay the same.

A test should pin several cases. With toggles assigned and only ally toggles checked, CanStartBattle is false. With only enemy toggles checked, it is false. With one of each, it is true. It should also check that a refused StartBattle leaves partyAllyData and partyEnemyData lists as they were before the call. If a button is assigned after enabling, flipping a toggle should change its interactable state once the component has been re-enabled with the toggles wired.

@@ -1,8 +1,10 @@
 /*
  * Builds the ally and enemy parties from the panel's toggles and starts a battle. StartBattle
- * empties both shared party data objects, adds one entry per checked toggle to each side, then
- * loads the Gameplay scene, so the parties are filled before that load. Both sides draw on the
- * same prefab and avatar fields, so one unit type can appear on each team.
+ * refuses to run while either side has no checked toggle, leaving the party data untouched.
+ * Otherwise it empties both shared party data objects, adds one entry per checked toggle to each
+ * side, then loads the Gameplay scene, so the parties are filled before that load. Both sides draw
+ * on the same prefab and avatar fields, so one unit type can appear on each team. An optional
+ * start button is kept non-interactable while a side is empty.
  */
 using Common.Spawn;
 using Gameplay;
@@ -42,10 +44,35 @@
     public Toggle enemyPudge;
     public Toggle enemyMinionSword;
     public Toggle enemyMinionArcher;
+
+    [Header("Start")]
+    [Tooltip("Optional. Kept non-interactable while either side has no unit checked.")]
+    [SerializeField] private Button startBattleButton;
     
     
+    private void OnEnable()
+    {
+        WatchToggles(AllyToggles(), true);
+        WatchToggles(EnemyToggles(), true);
+        RefreshStartButton();
+    }
+
+    private void OnDisable()
+    {
+        WatchToggles(AllyToggles(), false);
+        WatchToggles(EnemyToggles(), false);
+    }
+
     public void StartBattle()
     {
+        // A side with nothing checked leaves the battle with no one to fight, so the start is
+        // refused before the shared party data is touched.
+        if (!CanStartBattle())
+        {
+            Debug.LogWarning("Pick at least one ally and one enemy before starting a battle.");
+            return;
+        }
+
         // Emptying first keeps picks from an earlier battle from piling up when the panel is used
         // again.
         ClearPartyData();
@@ -54,12 +81,42 @@
         SceneManager.LoadScene("Gameplay");
     }
 
+    // True when at least one ally toggle and at least one enemy toggle are checked.
+    public bool CanStartBattle()
+    {
+        return HasAnyPick(AllyToggles()) && HasAnyPick(EnemyToggles());
+    }
+
+    private void OnPickChanged(bool isOn)
+    {
+        RefreshStartButton();
+    }
+
+    private void RefreshStartButton()
+    {
+        if (startBattleButton != null)
+        {
+            startBattleButton.interactable = CanStartBattle();
+        }
+    }
+
     private void ClearPartyData()
     {
         partyAllyData.listHeroes.Clear();
         partyAllyData.listCreeps.Clear();
         partyEnemyData.listCreeps.Clear();
         partyEnemyData.listHeroes.Clear();
+    }
+
+    // Every pick toggle of a side; SetUpAlly and SetUpEnemy must check the same ones.
+    private Toggle[] AllyToggles()
+    {
+        return new[] { allySven, allyDrow, allyJugger, allyPudge, allyMinionSword, allyMinionArcher };
+    }
+
+    private Toggle[] EnemyToggles()
+    {
+        return new[] { enemySven, enemyDrow, enemyJugger, enemyPudge, enemyMinionSword, enemyMinionArcher };
     }
 
     /// <summary>
@@ -135,6 +192,39 @@
         }
     }
 
+    private static bool HasAnyPick(Toggle[] toggles)
+    {
+        foreach (var toggle in toggles)
+        {
+            // A toggle that is not wired yet counts as unchecked.
+            if (toggle != null && toggle.isOn)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void WatchToggles(Toggle[] toggles, bool watch)
+    {
+        foreach (var toggle in toggles)
+        {
+            if (toggle == null)
+            {
+                continue;
+            }
+
+            if (watch)
+            {
+                toggle.onValueChanged.AddListener(OnPickChanged);
+            }
+            else
+            {
+                toggle.onValueChanged.RemoveListener(OnPickChanged);
+            }
+        }
+    }
+
     public void ClosePanel()
     {
         // Raises the cover UI event for this panel's own RectTransform, with fixed flag and value
